Character counts in `AstConversionRateReportEntry` can turn negative on very large assessments. The report keeps adding into one entry per node type. Once a total passes `int.MaxValue` it wraps around, so the table shows a large negative number for what is really the most common node type.

A character count that is already positive must never become negative, in either the plain or the accumulated set. It should stop at `int.MaxValue` and stay there as more records arrive. Property types, constructor values, occurrence counts and the meaning of null must stay as they are.

The eight character counts are plain auto-properties, four of type `int` and four of type `int?`, so each setter stores whatever it receives. The report accumulates through them with statements such as `existingEntry.Success_CharCount += charCount`. That addition is done in `int`, and in C#'s default unchecked context it wraps silently when the sum passes `int.MaxValue`. The entry then holds a negative total, and every later record adds to that wrong number.

The accumulated counts have the same weakness. Their new value comes from `GetAccumulatedChars`, which takes the current count and the next one and probably adds them in the same unchecked way. I should confirm that, but the setter can treat both sets alike, because in both cases it receives the already computed total while the previous total is still stored. That is enough to recognise a wrap. The sum of two non-negative `int` values is at most twice `int.MaxValue`, so when it overflows the result is always negative and never a plausible positive number. A positive previous total followed by a negative new one therefore means overflow, as long as character counts themselves are never negative.

Widening the properties to `long` is the obvious alternative, and it would keep exact totals. However, it changes the public type for every reader, and the accumulated values pass through `GetAccumulatedChars`, which probably works in `int?` and would no longer accept them. The converter that writes both sets also reads the counts back with `int.Parse`, and that call throws on a number above `int.MaxValue`. Capping at `int.MaxValue` keeps the types and keeps the written number readable. The cost is that a capped total is a lower bound and no longer an exact sum, which is still far more useful in a report than a negative count.

Take a `Success_CharCount` of 2147483000 and a record with 1000 characters. Today the property becomes -2147483296, and a further record of 500 characters moves it to -2147482796. With the cap, the first addition stores 2147483647. The next addition wraps again before it reaches the setter, but the stored total is still positive and the incoming value is negative, so the result is 2147483647 once more. The cap is therefore stable without any extra flag.

The condition has to look at the previous value and not only at the sign of the new one. The constructor assigns through the same properties, when the stored count is still zero or null, so whatever it is given is stored unchanged, including a negative number read from an older report. For the nullable counts, a comparison with null is false, so a null count accepts its first value as it is, and assigning null still stores null. The one other visible effect is that a caller who deliberately assigns a negative number over a positive count now gets `int.MaxValue`, but a negative character count has no meaning here.

I leave the occurrence counts alone. The accumulated ones grow by one per record, and the plain ones should stay well below the character counts, since a node normally covers at least one character. The comment at the top of the file describes how the report keeps adding into one instance, so it should also mention the cap; otherwise a reader who meets 2147483647 in a table has no explanation for it.

Tests should add past the limit on each of the eight character counts, then add again and expect `int.MaxValue` both times. A sum of exactly `int.MaxValue` should be stored normally. For the accumulated set, a test should also check that null stays null until a value is assigned and that a supplied zero remains zero. One more case should construct an entry with ordinary counts and confirm that every property returns what was passed in.

@@ -3,12 +3,23 @@
  * (success, partial, not supported, failed) has an occurrence count and a character count, and a
  * second, accumulated set repeats the same pairs with nullable character counts. The counts are
  * settable so that the report can keep adding into one instance as more records for the same node
- * type arrive. Each table converter chooses which of the two sets it writes.
+ * type arrive. A character count that grows past int.MaxValue stays at int.MaxValue, so a reported
+ * value of int.MaxValue means "at least this many". Each table converter chooses which of the two
+ * sets it writes.
  */
 namespace Miberia.Common.AssessmentModel.Report
 {
     public class AstConversionRateReportEntry
     {
+        private int _success_CharCount;
+        private int _partial_CharCount;
+        private int _notSupported_CharCount;
+        private int _failed_CharCount;
+        private int? _accumulatedSuccess_CharCount;
+        private int? _accumulatedPartial_CharCount;
+        private int? _accumulatedNotSupported_CharCount;
+        private int? _accumulatedFailed_CharCount;
+
         /// <summary>
         /// Every count is optional and starts at zero, except the four accumulated character
         /// counts, which start as null; callers pass by name only the outcome they have.
@@ -39,24 +50,32 @@
         /// </summary>
         public string? NodeType { get; }
         public int Success_Occurrences { get; set; }
-        public int Success_CharCount { get; set; }
+        public int Success_CharCount { get => _success_CharCount; set => _success_CharCount = CapWrappedTotal(_success_CharCount, value); }
         public int Partial_Occurrences { get; set; }
-        public int Partial_CharCount { get; set; }
+        public int Partial_CharCount { get => _partial_CharCount; set => _partial_CharCount = CapWrappedTotal(_partial_CharCount, value); }
         public int NotSupported_Occurrences { get; set; }
-        public int NotSupported_CharCount { get; set; }
+        public int NotSupported_CharCount { get => _notSupported_CharCount; set => _notSupported_CharCount = CapWrappedTotal(_notSupported_CharCount, value); }
         public int Failed_Occurrences { get; set; }
-        public int Failed_CharCount { get; set; }
+        public int Failed_CharCount { get => _failed_CharCount; set => _failed_CharCount = CapWrappedTotal(_failed_CharCount, value); }
         public int AccumulatedSuccess_Occurrences { get; set; }
         /// <summary>
         /// Null means no accumulated character count has been supplied yet, which differs from a
         /// supplied total of zero.
         /// </summary>
-        public int? AccumulatedSuccess_CharCount { get; set; }
+        public int? AccumulatedSuccess_CharCount { get => _accumulatedSuccess_CharCount; set => _accumulatedSuccess_CharCount = CapWrappedTotal(_accumulatedSuccess_CharCount, value); }
         public int AccumulatedPartial_Occurrences { get; set; }
-        public int? AccumulatedPartial_CharCount { get; set; }
+        public int? AccumulatedPartial_CharCount { get => _accumulatedPartial_CharCount; set => _accumulatedPartial_CharCount = CapWrappedTotal(_accumulatedPartial_CharCount, value); }
         public int AccumulatedNotSupported_Occurrences { get; set; }
-        public int? AccumulatedNotSupported_CharCount { get; set; }
+        public int? AccumulatedNotSupported_CharCount { get => _accumulatedNotSupported_CharCount; set => _accumulatedNotSupported_CharCount = CapWrappedTotal(_accumulatedNotSupported_CharCount, value); }
         public int AccumulatedFailed_Occurrences { get; set; }
-        public int? AccumulatedFailed_CharCount { get; set; }        
+        public int? AccumulatedFailed_CharCount { get => _accumulatedFailed_CharCount; set => _accumulatedFailed_CharCount = CapWrappedTotal(_accumulatedFailed_CharCount, value); }
+
+        /// <summary>
+        /// Callers add to a count before assigning it, so an overflow arrives here as a negative
+        /// value that follows a positive one.
+        /// </summary>
+        private static int CapWrappedTotal(int previous, int value) => previous > 0 && value < 0 ? int.MaxValue : value;
+
+        private static int? CapWrappedTotal(int? previous, int? value) => previous > 0 && value < 0 ? int.MaxValue : value;
     }
 }
